Layer files are fragile after damage. A cut-off .pml file makes loading fail with an end-of-stream error rather than the InvalidDataException the loader promises. Saving keeps the previous file as a .bak, but nothing ever reads that backup. A layer whose stored fingerprint does not match its data is still written and replaces a good file, and only fails on the next load. Loading should report truncated or malformed files as invalid data and recover from the backup when the main file is damaged. Saving should refuse to install a file that would not load back.

Today SaveLayer writes the layer to path + ".tmp" and then swaps it in with File.Replace, which leaves the previous file behind as path + ".bak". If Replace throws, the catch deletes the current file and moves the temp file into place, so no backup is made on that path. LoadLayer opens the file with a BinaryReader and checks the magic string, the account uuid through IdentityOptions.IsSafeUuid, the name count, the raw and packed sizes, and finally the fingerprint of the decompressed data. Each of those checks throws InvalidDataException. The backup file is written on every successful Replace but is never read anywhere, so it only helps someone who restores it by hand.

Truncation is the first gap. The doc comment says LoadLayer throws InvalidDataException on a wrong header. A file cut off partway through the header, say right after the Revision field, instead makes ReadInt64 throw EndOfStreamException. A length prefix on one of the strings that is not a valid 7-bit integer throws FormatException. Callers that tell damaged data apart from other I/O problems get the wrong signal, and the promise in the comment does not hold.

The second gap is recovery. When the main file fails to load and a readable .bak sits beside it, the loader could return the backup instead of failing. That is one revision older, which is still better than losing the player's layer. There is a trap if I only read the backup, though. The next SaveLayer would call File.Replace(tmp, path, path + ".bak"), move the damaged file into the .bak slot and overwrite the good backup. So a successful recovery also has to copy the backup back over the damaged file. The next save then demotes a good copy to .bak.

The third gap is on the writing side. SaveLayer trusts the descriptor. If descriptor.Fingerprint does not match MapData, or the uuid is one IsSafeUuid rejects, the file is written, the good file is pushed into .bak, and the layer fails on the next load. The file format does not change at all here. The gap is only that a file is installed without checking that it will load.

The plan is to move the current body of LoadLayer into a private reader that takes an open BinaryReader. A ReadLayerFile wrapper around it opens the file and turns EndOfStreamException and FormatException into InvalidDataException, keeping the original as the inner exception. LoadLayer becomes a try around ReadLayerFile. Its catch is filtered on InvalidDataException and on the backup file existing. Inside it the backup is read, and if that works the backup is copied over the main file and returned. If the backup is damaged too, a bare throw rethrows the main file's own error, so the message a caller sees is about the file it asked for.

I limit the fallback to InvalidDataException on purpose. A FileNotFoundException or an access error on the main file is not damage, and answering it with stale data would hide a real problem. Callers already test File.Exists before one of the LoadLayer calls, so a missing main file is handled outside. That also means the crash window in the delete-then-move fallback, where only the .bak remains, is not covered by this change. I leave it that way instead of widening the catch. Reading the backup does catch IOException as well, because a locked or vanished .bak should just mean there is no recovery.

Restoring the backup is best effort and swallows IOException and UnauthorizedAccessException. If the copy fails the caller still gets the recovered layer. The weakness is that the next save could then push the damaged file into .bak. I accept that, because a failed copy on a path we just read is rare, and throwing from a load that actually succeeded would be worse.

For saving, I read the temp file back with ReadLayerFile right after the writer is disposed, and before anything touches the current file. The size limit is layer.MapData.Length. The raw check is raw > maxBytes, so an exact match passes, and Decompress only throws when output would go past maxBytes, so data of exactly that length is fine. If the readback throws InvalidDataException, the temp file is deleted and the exception propagates. The current file and its backup are left as they were.

I considered checking the descriptor in memory before writing instead, by comparing Fingerprint(layer.MapData) with descriptor.Fingerprint and calling IsSafeUuid. That would miss anything that goes wrong in the write itself. It would also repeat rules that LoadLayer already holds. Reading the bytes back through the same reader checks exactly what a later load will check. The cost is one extra decompress and one SHA-256 per save. Layers are capped by Plugin.MaxLayerBytes and saves happen on submissions, so I think that is acceptable.

The Replace fallback also needs care. Before deleting the current file, the catch now copies it to the backup path, so both branches leave a .bak behind. Replace may have failed after already moving the file, so the copy runs only if the file still exists. Today File.Delete on a missing file is harmless and the move still goes ahead, and that must stay true. The backup and temp suffixes become constants so that SaveLayer and LoadLayer cannot drift apart. The class comment and both method comments are updated to describe the backup and the new checks.

Here is an example. A layer file is cut off after its Revision field and a valid .bak exists. Today LoadLayer throws EndOfStreamException. After the change, ReadLayerFile throws InvalidDataException "Layer file is truncated.", the filter sees the .bak, the backup loads, is copied over the main file, and is returned. Without a .bak the caller gets the same InvalidDataException. In a second example, SaveLayer is given a descriptor whose Fingerprint is stale for its MapData. Today the file is installed and the old one becomes .bak, and the next LoadLayer throws "Layer data does not match its fingerprint.". After the change SaveLayer itself throws that exception, the .tmp is gone, and the installed file still loads.

Callers will notice three things. LoadLayer now throws InvalidDataException where it used to throw EndOfStreamException or FormatException. LoadLayer may return the previous revision and rewrite the main file from its backup. SaveLayer can throw InvalidDataException for a layer that would not load. In the sync code the save paths build the fingerprint from the same mapData, or save a layer that was just loaded, so they should pass the readback. The load calls probably already catch broadly, but that still needs to be checked.

Tests should cover several cases. A file truncated at several offsets should give InvalidDataException. A damaged main file with a good .bak should return the backup's revision and leave the main file equal to the backup. When both are damaged, the main file's message should come back. A mismatched fingerprint on save should throw and leave the existing file and its .bak byte for byte unchanged with no .tmp left over. A save whose MapData is empty should still pass the readback with a limit of zero.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// Hashes, compression and the server's .pml layer files. Hashes are lowercase hex SHA-256, the
-/// same on every machine, so callers may parse their first characters as hex.
+/// same on every machine, so callers may parse their first characters as hex. A damaged layer file
+/// is read from the backup that the previous save left beside it.
 /// </summary>
 internal static class BinaryProtocol
 {
     private const string Magic = "PML1";
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     internal static string StableHash(string text) => Hex(Encoding.UTF8.GetBytes(text ?? ""));
 
@@ -71,14 +74,16 @@
 
     /// <summary>
     /// Field order is the file format; LoadLayer reads it back in the same order. The map data is
-    /// stored compressed after its raw length.
+    /// stored compressed after its raw length. The new file is read back before it replaces the
+    /// current one, and the current one is kept as a .bak that LoadLayer falls back to. Throws
+    /// InvalidDataException, leaving the current file untouched, if the new file would not load.
     /// </summary>
     internal static void SaveLayer(string path, StoredLayer layer)
     {
         LayerDescriptor descriptor = layer.Descriptor;
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         // Written to .tmp first so a failed write leaves the current file untouched.
-        var tmp = path + ".tmp";
+        var tmp = path + TempSuffix;
         using (var writer = new BinaryWriter(File.Create(tmp), Encoding.UTF8))
         {
             writer.Write(Magic);
@@ -97,12 +102,16 @@
             writer.Write(compressed.Length);
             writer.Write(compressed);
         }
+        VerifyWritten(tmp, layer);
+        var backup = path + BackupSuffix;
         if (File.Exists(path))
         {
-            // Keeps the old file as .bak. If Replace fails, falls back to delete-then-move.
-            try { File.Replace(tmp, path, path + ".bak", true); }
+            // Keeps the old file as .bak. If Replace fails, copies it to .bak and then falls back
+            // to delete-then-move.
+            try { File.Replace(tmp, path, backup, true); }
             catch
             {
+                if (File.Exists(path)) File.Copy(path, backup, true);
                 File.Delete(path);
                 File.Move(tmp, path);
             }
@@ -111,12 +120,71 @@
     }
 
     /// <summary>
-    /// Throws InvalidDataException on a wrong header, a size past maxBytes, or map data whose
-    /// fingerprint differs from the stored one.
+    /// Reads the new .tmp file back with LoadLayer's checks, using the layer's own size as the
+    /// limit. A file that would fail to load is deleted and its error thrown, so it never takes the
+    /// place of a good one.
+    /// </summary>
+    private static void VerifyWritten(string tmp, StoredLayer layer)
+    {
+        try { ReadLayerFile(tmp, layer.MapData.Length); }
+        catch (InvalidDataException)
+        {
+            File.Delete(tmp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException on a wrong header, a truncated or malformed file, a size past
+    /// maxBytes, or map data whose fingerprint differs from the stored one. If the file is damaged
+    /// but the backup that SaveLayer keeps beside it reads cleanly, the backup is copied back over
+    /// the file and returned; the file's own error is thrown only when the backup fails as well.
     /// </summary>
     internal static StoredLayer LoadLayer(string path, int maxBytes)
     {
+        try { return ReadLayerFile(path, maxBytes); }
+        catch (InvalidDataException) when (File.Exists(path + BackupSuffix))
+        {
+            StoredLayer recovered = TryReadBackup(path + BackupSuffix, maxBytes);
+            if (recovered == null) throw;
+            RestoreBackup(path);
+            return recovered;
+        }
+    }
+
+    private static StoredLayer TryReadBackup(string backup, int maxBytes)
+    {
+        try { return ReadLayerFile(backup, maxBytes); }
+        catch (InvalidDataException) { return null; }
+        catch (IOException) { return null; }
+    }
+
+    /// <summary>
+    /// Puts the recovered backup back in place of the damaged file, so the next SaveLayer keeps the
+    /// good copy as its .bak instead of the damaged one. Best effort: a failed copy still leaves the
+    /// backup readable.
+    /// </summary>
+    private static void RestoreBackup(string path)
+    {
+        try { File.Copy(path + BackupSuffix, path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Turns a read past the end or a broken length prefix into InvalidDataException, so a cut-off
+    /// file is reported like any other damaged one.
+    /// </summary>
+    private static StoredLayer ReadLayerFile(string path, int maxBytes)
+    {
         using var reader = new BinaryReader(File.OpenRead(path), Encoding.UTF8);
+        try { return ReadLayer(reader, maxBytes); }
+        catch (EndOfStreamException e) { throw new InvalidDataException("Layer file is truncated.", e); }
+        catch (FormatException e) { throw new InvalidDataException("Layer file is malformed.", e); }
+    }
+
+    private static StoredLayer ReadLayer(BinaryReader reader, int maxBytes)
+    {
         if (reader.ReadString() != Magic) throw new InvalidDataException("Invalid layer file.");
         var descriptor = new LayerDescriptor
         {
